A map marker does not follow its hover through to the end. Hovering pulls it in front of its neighbours, but the dehover leaves it there, so draw order drifts with hover history. An open depot or looting panel keeps the data read at hover time, even when the map refreshes or the site is gone. Hovering a depot or looting spot that cannot be found, or a location, can also leave earlier content showing.

The marker should return to its place on dehover, depot and looting panels should stay current on refresh, and no panel should outlive its subject, including when the marker is given a new parent.

The marker treats a hover as a single moment. ToggleDetails fills the panel and calls SetAsLastSibling, and HideDetails, once past its filter, does nothing except deactivate the panel. Nothing records that a hover is in progress, so neither the dehover nor Refresh has anything to act on. The draw order, the stale panel and the leftover panel all come from that one gap, which is why I want to solve them together.

The draw order is the easiest to see. Take a marker at sibling index 2 among five siblings. A hover moves it to index 4, and the dehover only closes the panel, so it stays at 4 and the two siblings that were not below it originally have shifted or been overtaken. After a few hovers, the stacking reflects which markers the player touched last. With the resting index remembered, the same hover still goes to 4, but the dehover returns the marker to 2.

A repeated hover needs care. If the hover event arrives twice for the same segment with no dehover between, reading the sibling index on the second one would give 4, and the marker would then "return" to the front. So I record the index only when no hover is in progress. In the example the second hover leaves the remembered value at 2, and only the dehover clears the state.

The panel content is the second half. The depot and looting branches activate the panel only when TryFindDepotIn or TryFindLootIn succeeds, and otherwise leave it alone, as the comment there says. If a mission panel is open and the same marker is then hovered as a depot that cannot be found, the mission text stays up. Letting the lookup result drive SetActive directly gives true for a found site and false for a missing one, so the panel closes in that case. A Location hover has no panel at all, so it closes whatever was open too.

While the panel is open, Refresh updates the marker but never looks at the details. Suppose a depot is found at hover time and is no longer found at the next Refresh: at present the panel remains active with the old depot until the dehover. With the hovered type remembered, Refresh runs the lookup again and the panel goes inactive. If the depot still exists, its current data is assigned again, and if a missing one turns up during the hover, the panel opens.

I am deliberately leaving missions out of that refill. The depot and looting lookups are Try methods that report absence, so a failed result has a clear meaning. The mission branch uses a fetch by name with no success result, and what it returns for a mission that has ended still has to be checked. A mission panel therefore keeps what it was given at hover time, and the task only asks for current data on depots and looting spots.

Another option would be to compare the segment's MarkerType with the hovered type on Refresh and close the panel when they differ. I don't trust that. The hover event carries its own marker type as a separate argument, so a segment may well be hovered as something other than its current marker. Asking whether the hovered site still exists is a more direct question and doesn't rest on that assumption.

Since both the hover and Refresh need the same two lookups, they belong in one private method that takes the marker type, assigns the data and says whether it found anything. It can read the names from Segment instead of the event's argument, because each handler filters by segment first, so the two are the same object by then. The lookup keys remain the parent region's name and the segment's name.

Disabling has to end the hover without touching the hierarchy. Unity refuses sibling changes while a parent is being activated or deactivated, so restoring the index from OnDisable would be risky. I only clear the flag there. That also matters on the way back in: the enable path calls HideDetails, and with the flag cleared it closes the panel without trying to move anything. The cost is that a marker disabled in mid-hover keeps its front position, which I accept because the task is about the dehover.

Initialize is the other way a hover can lose its owner. It receives a parent, and if an instance is given a new one while its panel is open, the dehover for the old segment no longer matches and the panel stays. I clear the flag and close the panel before calling the base method. Doing it first is safer, since the base may trigger a Refresh, and that should not look up a site on behalf of the previous hover. I don't restore the old sibling index there, because whoever reinitializes the marker probably decides its placement.

Overlapping hovers on two markers are not fully reversible. If a second marker is hovered before the first is dehovered, each returns to an index recorded against a slightly different order, so neighbours can end up swapped by a place. Fixing that properly would need ordering shared across all markers, which is more than one marker should own. In the normal hover, dehover, hover sequence each marker goes back exactly. If siblings disappear in the meantime, Unity treats an index past the end as the last place.

The extra cost is one lookup per Refresh, and only on a marker hovered as a depot or looting spot. How often Refresh runs still has to be checked, but with one marker hovered at a time this is probably negligible. Every other marker only tests a flag. The panel's active state is set to the same value most of the time, which is harmless.

A test should pin the index sequence first: start at 2 of five, hover to 4, hover again, dehover, and expect 2. It should then open a depot panel, make the depot unfindable, call Refresh and expect the panel inactive. Further cases are a mission hover followed by an unfindable depot hover, a new parent given while the panel is open, and a disable during a hover followed by an enable, which should leave the panel closed. A mission panel should come through Refresh untouched.

@@ -4,7 +4,9 @@
  * scouting hover events: a hover on its own segment fills and shows the details panel for a
  * mission, depot or looting spot, and a dehover hides it. The hover and dehover events reach every
  * marker, so each handler filters by segment first. Hover also moves the marker to the end of its
- * sibling list so it draws above the other markers.
+ * sibling list so it draws above the other markers, and the dehover puts it back in its place.
+ * While the marker is hovered as a depot or looting spot, Refresh looks the site up again, so the
+ * panel shows current data and closes when the site is gone.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,18 @@
         /// Null when the parent is not a GlobalMapRegionSegment.
         /// </summary>
         private GlobalMapRegionSegment Segment => Parent as GlobalMapRegionSegment;
+        /// <summary>
+        /// True from a hover on the own segment until its dehover, a disable or a new Initialize.
+        /// </summary>
+        private bool isHovered;
+        /// <summary>
+        /// Marker type sent with the latest hover; only meaningful while isHovered is true.
+        /// </summary>
+        private MarkerType hoveredType;
+        /// <summary>
+        /// Sibling index before the hover; only meaningful while isHovered is true.
+        /// </summary>
+        private int restingSiblingIndex;
         protected override bool TintIcon => false;
         protected override bool LerpScale => true;
         private void OnEnable()
@@ -50,6 +64,9 @@
         {
             Events.Gameplay.Scouting.OnMissionHover -= ToggleDetails;
             Events.Gameplay.Scouting.OnMissionDehover -= HideDetails;
+            // Only the state is dropped here: Unity does not allow sibling changes while the parent
+            // is being deactivated.
+            isHovered = false;
         }
         #region Events
         private void ToggleDetails(GlobalMapRegionSegment segment, string mission, MarkerType markerType)
@@ -67,25 +84,24 @@
                     details.gameObject.SetActive(true);
                     break;
                 case MarkerType.Depot:
-                    // Depot and looting lookups use the parent region's name and the segment's
-                    // name; if nothing is found, the panel keeps its previous state.
-                    if(GlobalMapManager.TryFindDepotIn(segment.ParentRegion.name, segment.name, out GlobalMapManager.GlobalMapDepot depot))
-                    {
-                        details.AssignDepot(depot);
-                        details.gameObject.SetActive(true);
-                    }
-                    break;
                 case MarkerType.Looting:
-                    if(GlobalMapManager.TryFindLootIn(segment.ParentRegion.name, segment.name, out GlobalMapManager.GlobalMapLootingLocation looting))
-                    {
-                        details.AssignLootingLocation(looting);
-                        details.gameObject.SetActive(true);
-                    }
+                    // Without a site there is nothing to show, so the panel closes instead of
+                    // keeping the content of an earlier hover.
+                    details.gameObject.SetActive(TryAssignSite(markerType));
                     break;
                 // Location markers have no details panel, but still move to the front below.
                 case MarkerType.Location:
+                    details.gameObject.SetActive(false);
                     break;
             }
+            // A repeated hover finds the marker already in front, so only the first one records
+            // the place to return to.
+            if(!isHovered)
+            {
+                isHovered = true;
+                restingSiblingIndex = transform.GetSiblingIndex();
+            }
+            hoveredType = markerType;
             // Unity UI draws later siblings on top, so the hovered marker overlaps its neighbours.
             transform.SetAsLastSibling();
         }
@@ -98,11 +114,47 @@
                 return;
             }
             details.gameObject.SetActive(false);
+            // Only a marker that was brought to the front has a place to return to.
+            if(isHovered)
+            {
+                isHovered = false;
+                transform.SetSiblingIndex(restingSiblingIndex);
+            }
+        }
+        /// <summary>
+        /// Looks up the depot or looting spot of the own segment and fills the details with it.
+        /// Returns false when there is no such site.
+        /// </summary>
+        private bool TryAssignSite(MarkerType siteType)
+        {
+            // Both lookups use the parent region's name and the segment's name.
+            switch(siteType)
+            {
+                case MarkerType.Depot:
+                    if(GlobalMapManager.TryFindDepotIn(Segment.ParentRegion.name, Segment.name, out GlobalMapManager.GlobalMapDepot depot))
+                    {
+                        details.AssignDepot(depot);
+                        return true;
+                    }
+                    return false;
+                case MarkerType.Looting:
+                    if(GlobalMapManager.TryFindLootIn(Segment.ParentRegion.name, Segment.name, out GlobalMapManager.GlobalMapLootingLocation looting))
+                    {
+                        details.AssignLootingLocation(looting);
+                        return true;
+                    }
+                    return false;
+                default:
+                    return false;
+            }
         }
         #endregion
         #region Show
         public override void Initialize(HUDIcons manager, IHUDIcon parent)
         {
+            // A hover on the previous parent gets no matching dehover any more, so it ends here.
+            isHovered = false;
+            details.gameObject.SetActive(false);
             base.Initialize(manager, parent);
             List<GlobalMapRegionSegment> path = ObjectPool.GetFromGenericPool<List<GlobalMapRegionSegment>>();
             Segment.FetchActiveParents(ref path);
@@ -130,6 +182,11 @@
         public override void Refresh()
         {
             base.Refresh();
+            // Missions keep the data from the hover; depots and looting spots are looked up again.
+            if(isHovered && (hoveredType == MarkerType.Depot || hoveredType == MarkerType.Looting))
+            {
+                details.gameObject.SetActive(TryAssignSite(hoveredType));
+            }
             int markerType = (int)Segment.MarkerType;
             if(markerType < markerSprites.Length && markerType < circleSprites.Length && markerType < bgSprites.Length)
             {
